Boosts in the economy have no duration today. Once a boost is started it multiplies production until some other part of the game remembers to stop it, and there is no way to ask how long a boost has left. That makes timed boosts, such as a few minutes of x3 or an hour of video boost, fragile: if the stop call is missed, the boost runs forever. The economy itself should be able to start a boost for a given number of seconds, count it down, end it when time runs out, and report whether a boost is running and how long it has left. Boosts started the way they are now should keep running until stopped.

The manager keeps running boosts in `p_activeBoosts`, a `HashSet<BoostType>`. `StartBoost(type, true)` adds a type and `StartBoost(type, false)` or `StopBoost` removes it. `GetBoostMultiplier` multiplies `GetBoostValue` over every member, and `GetProductionQty` multiplies by that result. A set can only answer "running or not", so any notion of duration has to live somewhere else. The video boost shows this: the code that starts it calls `StartBoost(eType, true)`, and a separate handler later calls `StopBoost(BoostType.BOOST_VIDEO)`. Whatever timer decides when to stop lives outside the economy. Every new timed boost would need its own timer and its own stop call, and one missed call leaves the multiplier on for good.

The smallest change that lets the economy own the timing is to give each running boost a remaining time. I replace the set with a `Dictionary<BoostType, double>` that maps each running boost to its seconds left. Positive infinity marks a boost that runs until stopped. With that marker the existing API keeps its meaning exactly. `StartBoost(type, true)` stores infinity, `StartBoost(type, false)` and `StopBoost` still call `Remove`, which behaves on a dictionary as it did on the set, and `Init` still calls `Clear`. `GetBoostMultiplier` iterates over `Keys`, so the product is the same as before for the same set of running boosts. The video boost's start and stop calls therefore compile and behave as they do now.

I considered two other designs. One keeps the set and adds a second dictionary of deadlines. That leaves two collections that can drift apart, for example a deadline without a running boost. The other stores absolute end times. That would tie the manager to a clock it does not otherwise use. The class is a plain singleton with no frame loop, so the simplest contract is that the caller reports elapsed seconds. A countdown of remaining seconds fits that contract and is trivial to test.

For the untimed start I overwrite with infinity rather than only adding when the boost is absent. "Start without a duration" then always means "run until stopped", even if a timed version of the same boost was running. Under the old set, a second start was harmless because nothing could expire. Keeping that guarantee seems more important than preserving a leftover timer.

I add a second `StartBoost` overload that takes a double number of seconds. If the boost is already running, its seconds are added to what is left. Watching a second video or buying a second booster then extends the boost instead of wasting it or resetting it. An untimed boost stays untimed, because infinity plus anything is infinity. A duration that is not greater than zero starts nothing, and I write that check as `!(seconds > 0)` so NaN is rejected too. Overload resolution is safe: existing calls pass `true`, which only matches the bool version, and an integer literal converts to double but never to bool.

The countdown is `UpdateBoosts(deltaSeconds)`. It copies the keys into a list first, because the loop removes entries and a dictionary cannot change while it is enumerated. Each remaining time drops by the delta. A boost whose time reaches zero or less is removed and collected into the returned list, so the caller can hide its icon or show a toast. Infinity minus a delta stays infinity, so untimed boosts are never touched. A delta that is not greater than zero, including NaN, returns an empty list and changes nothing; otherwise a NaN could poison every timer. Expiry happens at tick granularity. Production in the tick where a boost runs out is whatever the caller computed with the multiplier at that moment, which is acceptable for an idle economy.

Two read-only queries round this out. `GetBoostTimeLeft` returns the seconds left, 0 when the boost is not running, and positive infinity when it runs until stopped. `IsBoostActive` says whether a boost is running at all. Today neither answer is available from the economy, so any UI that shows a boost has to track that state itself.

As an example, take `StartBoost(BoostType.BOOST_X3, 60)` followed by `UpdateBoosts(45)`. Today there is no way to express the 60 seconds: the boost is either in the set or not, and `GetBoostMultiplier` returns `BOOST_X3_VAL` until someone removes it. After the change, the boost has 15 seconds left and the multiplier is still `BOOST_X3_VAL`. A further `UpdateBoosts(20)` returns a list holding `BOOST_X3`, removes it, and `GetBoostMultiplier` drops back to 1. Calling `StartBoost(BoostType.BOOST_X3, 60)` and then `StartBoost(BoostType.BOOST_X3, 30)` leaves `GetBoostTimeLeft` at 90.

Nothing outside this class needs to change. The field's summary comment is updated to describe the stored time. The video boost handler can keep stopping its boost explicitly, or later move to a timed start, and that choice stays with the caller. Tests should pin down several behaviours. A timed boost lasts exactly until the accumulated delta reaches its duration, and the removal happens at equality because the check is `<= 0`. Repeated timed starts stack. An untimed start survives any number of updates and is reported as infinite. A zero, negative or NaN delta leaves every timer unchanged. `StopBoost` still ends a timed boost at once.

@@ -12,9 +12,10 @@
     public static AdV_Manager Instance => _instance;
 
     /// <summary>
-    /// Boosts running now, each multiplying production.
-    /// </summary>
-    HashSet<BoostType> p_activeBoosts = new HashSet<BoostType>();
+    /// Boosts running now, each multiplying production, with the seconds each has left;
+    /// a boost started without a duration runs until stopped (positive infinity).
+    /// </summary>
+    Dictionary<BoostType, double> p_activeBoosts = new Dictionary<BoostType, double>();
 
     // Space program reward chances, from config
     int n_elemChance;
@@ -102,7 +103,7 @@
     double GetBoostMultiplier()
     {
         double multiplier = 1;
-        foreach (BoostType boost in p_activeBoosts)
+        foreach (BoostType boost in p_activeBoosts.Keys)
         {
             multiplier *= GetBoostValue(boost);
         }
@@ -237,11 +238,14 @@
 
     // BOOSTS
 
+    /// <summary>
+    /// Starts a boost that runs until stopped, or stops it.
+    /// </summary>
     public void StartBoost(BoostType type, bool start)
     {
         if (start)
         {
-            p_activeBoosts.Add(type);
+            p_activeBoosts[type] = double.PositiveInfinity;
         }
         else
         {
@@ -249,6 +253,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts a boost for that many seconds; starting one already running adds to what it has
+    /// left. A duration that is not above zero starts nothing.
+    /// </summary>
+    public void StartBoost(BoostType type, double seconds)
+    {
+        if (!(seconds > 0))
+        {
+            return;
+        }
+        double left;
+        if (p_activeBoosts.TryGetValue(type, out left))
+        {
+            seconds += left;
+        }
+        p_activeBoosts[type] = seconds;
+    }
+
     public void StopBoost(BoostType type)
     {
         p_activeBoosts.Remove(type);
@@ -260,6 +282,48 @@
     public int GetAdBoost()
     {
         return DataConsts.BOOST_VIDEO_VAL;
+    }
+
+    /// <summary>
+    /// Counts the timed boosts down by the seconds passed and ends those that run out;
+    /// returns the boosts that ended, so the caller can update what shows them.
+    /// </summary>
+    public List<BoostType> UpdateBoosts(double deltaSeconds)
+    {
+        List<BoostType> expired = new List<BoostType>();
+        if (!(deltaSeconds > 0))
+        {
+            return expired;
+        }
+        foreach (BoostType boost in new List<BoostType>(p_activeBoosts.Keys))
+        {
+            double left = p_activeBoosts[boost] - deltaSeconds;
+            if (left <= 0)
+            {
+                p_activeBoosts.Remove(boost);
+                expired.Add(boost);
+            }
+            else
+            {
+                p_activeBoosts[boost] = left;
+            }
+        }
+        return expired;
+    }
+
+    /// <summary>
+    /// Seconds the boost has left: 0 when it is not running, positive infinity when it runs
+    /// until stopped.
+    /// </summary>
+    public double GetBoostTimeLeft(BoostType type)
+    {
+        double left;
+        return p_activeBoosts.TryGetValue(type, out left) ? left : 0;
+    }
+
+    public bool IsBoostActive(BoostType type)
+    {
+        return p_activeBoosts.ContainsKey(type);
     }
 
     // DARK MATTER AND PRESTIGE
